Each time the updater is started in notification-icon mode (with :pid), it runs its own search, even when another updater for the same software is already running. A second silent launch for the same :progid therefore adds a second tray icon and a second parallel search and download. A silent launch should step aside when an updater for that software is already running. An explicit foreground launch by the user must still always open, and launches for other software must not be affected.

Today Application_Startup reads the command line, sets the static flags and creates a MainWindow. When m_bSilencieux is set, it calls fenetre.Demarrer(false) and, if anything is found, calls fenetre.ShowNotify(). Nothing checks whether another updater process is already handling the same :progid. Silent mode is probably launched by the software itself, perhaps at every start. Two such launches in a row each create a window, each query for updates and each park an icon in the tray. MainWindow also passes App.m_recup to the recovery object and runs VerifierMAJ for the same identifier, so two instances working on the same software at once can get in each other's way, not just look untidy.

The scope is one running updater per software, not one per machine. The check therefore keys on the :progid value. I read that value once into a local progid, which the MainWindow constructor then receives instead of a second LireParametre call. The object is a named System.Threading.Mutex in the Local namespace, so the scope is the user session, which is where the tray lives. Its name is "rennero.common.updater." followed by the progid. A backslash is reserved in mutex names, so any backslash in the progid is replaced with an underscore. An empty progid still gives a valid name.

I do not take ownership of the mutex. I create it with initiallyOwned false and read only the createdNew result. createdNew is false as soon as any process holds a handle with that name. Ownership would add the rule that only the owning thread may release, and nothing here needs that. Every instance keeps its handle in a static field, so the garbage collector cannot finalise it early. An override of OnExit closes the handle when the application ends. That also covers the path where Demarrer finds nothing and Shutdown is called, and the new early exit.

The rule is asymmetric on purpose. Only a silent instance that finds the name already taken calls Shutdown and returns, before the logo is written and before any window is built. A foreground instance (no :pid) is an explicit request from the user. Refusing it without a word would be worse than a duplicate, and there is no localised message available to explain a refusal. So it always runs. It still keeps its handle, so silent launches that arrive while it is open step aside. One consequence I accept: if a silent instance holds the name and the user opens a foreground one, both run for that moment. The forced-file and recovery modes follow the same rule, because they depend only on whether :pid is present.

Example: "/lang:fr-FR; :pid="1234" :progid="ATL.Compta"" started twice. Today both processes reach Demarrer(false), and with updates pending both call ShowNotify, giving two icons. With the change, the first creates "Local\rennero.common.updater.ATL.Compta" with createdNew true and carries on as now. The second gets false and shuts down at once. With "/lang:fr-FR;! :progid="ATL.Compta"" while the tray instance is waiting, the foreground window still opens, exactly as today. A silent launch with :progid="ATL.Paie" is unaffected because its name differs.

A test should pin down several cases. Two silent launches with the same progid leave exactly one process. Silent launches with different progids both run. A foreground launch always opens its window. After the first instance exits, a new silent launch runs normally again, which shows that OnExit releases the name. The header comment gains a sentence describing the new behaviour, so it no longer implies that every launch runs.

@@ -8,9 +8,17 @@
     /// :pid="..." (mode icône de la zone de notification), :progid="..." (le logiciel à mettre à
     /// jour). Sous la même forme : :fichier="..." (mode forcé sur un fichier local),
     /// :trace="1" (trace des messages) et :recuperation="1" (mode de récupération).
+    /// Une seule instance silencieuse par logiciel : lancée avec :pid, l'outil se retire si un
+    /// autre outil de mises à jour tourne déjà pour le même :progid. Le premier plan tourne toujours.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Poignée nommée d'après le logiciel à mettre à jour : elle signale aux instances
+        /// lancées ensuite qu'un outil de mises à jour tourne déjà pour ce logiciel.
+        /// </summary>
+        private static System.Threading.Mutex m_instance;
+
         public static bool AlwaysOnTop;
         public static bool m_recup;
         public static bool m_bSilencieux;
@@ -30,6 +38,19 @@
             m_bTracerMessages = AtlOutilsCommun.LireParametre(ligneCommande, "trace") == "1";
             m_recup = AtlOutilsCommun.LireParametre(ligneCommande, "recuperation") == "1";
 
+            // Une seule instance silencieuse par logiciel : l'outil peut être lancé à chaque
+            // démarrage du logiciel, et deux recherches en parallèle empileraient les icônes et
+            // les téléchargements. Une instance au premier plan, demandée par l'utilisateur,
+            // tourne toujours, mais garde la poignée pour écarter les lancements silencieux suivants.
+            string progid = AtlOutilsCommun.LireParametre(ligneCommande, "progid") ?? string.Empty;
+            bool premiereInstance;
+            m_instance = new System.Threading.Mutex(false, @"Local\rennero.common.updater." + progid.Replace('\\', '_'), out premiereInstance);
+            if (m_bSilencieux && !premiereInstance)
+            {
+                this.Shutdown();
+                return;
+            }
+
             // La boîte À propos lit le logo dans le dossier temporaire : l'écrire s'il n'y est pas.
             string logo = System.IO.Path.GetTempPath() + "atl-logo.png";
             if (!System.IO.File.Exists(logo))
@@ -37,7 +58,7 @@
                 updater.Properties.Resources.logo.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
             }
 
-            updater.MainWindow fenetre = new updater.MainWindow(AtlOutilsCommun.LireParametre(ligneCommande, "progid") ?? string.Empty);
+            updater.MainWindow fenetre = new updater.MainWindow(progid);
             this.MainWindow = fenetre;
             if (!m_bSilencieux)
             {
@@ -54,5 +75,16 @@
                 this.Shutdown();
             }
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Libérer le nom pour que le prochain lancement silencieux puisse tourner.
+            if (m_instance != null)
+            {
+                m_instance.Close();
+                m_instance = null;
+            }
+            base.OnExit(e);
+        }
     }
 }
